The name of a method generic parameter is built in one long method. Four branches each add text to the result, and three of them repeat the same position fallback. Finding the bound argument and naming it are mixed with the null, empty-list and HasThis checks. This makes it hard to see when the position is printed and when a bound name is printed. The logic should be split so that the argument lookup, the naming of each kind of argument and the position fallback each appear exactly once. Every name produced today must stay the same, including the odd cases.

DisplayName is the one place where this class computes its text, and Name, FullName and BuildDisplayName all end up there. Right now it does everything inline. It fetches the marker from StringTable.MethodGenericMarker(). It checks that ownerMethod is non-null and has HasThis set. It reads GenericArguments(). It guards against a null or empty list with a conditional expression, then indexes by position. It then runs an if/else-if chain over the argument's runtime type. Two of the four branches in that chain, plus the outer else, do the same thing: `result += position.ToString();`. The fallback text therefore appears three times, and a reader has to trace every path to confirm that all of them agree.

The reason for this is that two separate questions are merged. One is which argument the owner binds at this position. The other is whether that argument can be named, and how. Each question has its own "no" answer, and each "no" currently writes the fallback in its own place. If I split them, each question is asked once and the fallback is written once.

My plan is a private BoundArgument() next to the OwnerMethod accessors. It returns the argument at position when there is an owner, the owner has HasThis set, and GenericArguments() gives a non-null, non-empty array. Otherwise it returns null. The checks keep their order: null owner first, then HasThis, then the list. So HasThis is still only called on a non-null owner, and GenericArguments is still only called when HasThis is true.

The second piece is a private static TryNameArgument(object, out string). It holds the type dispatch. It answers false for a GenericMethodParameter, for null and for any unrecognised object. It answers true, with the name, for a MetadataType (through DisplayName()) and for a GenericParamItem (through the same TableEntry cast and FullName() call as today). DisplayName then reads the marker, asks TryNameArgument about BoundArgument(), and appends either the name or position.ToString().

The order of type tests has to stay exactly as it is. GenericMethodParameter derives from MetadataType, so it must be tested first, or a nested method parameter would be named through its own DisplayName. That would change output and could recurse further. I keep the GenericMethodParameter test at the top and return false, so no further lookup is made. The existing comment on that branch moves into the helper's summary, because the rule still holds: a nested method parameter prints this parameter's position, not its own name.

I choose a bool with an out parameter over a simpler nullable-string helper. The simpler design would be "return the name or null, and fall back on null". That is shorter, but it changes behaviour in one corner. If a bound MetadataType's DisplayName(), or a GenericParamItem's FullName(), returns null, today's code does `result += null`. The result is just the marker, with no position. A null-means-fallback helper would print the position instead. Keeping "could it be named" separate from "what the name is" preserves that. Appending a null string with += behaves exactly as it does now.

I also considered merging the lookup and the naming into one helper that returns the final suffix. That would put the position fallback back inside the helper. It would also mix owner-state checks with type dispatch, which is the tangle I am trying to remove. Keeping BoundArgument separate also lets the owner-related logic sit beside OwnerMethod and Module(), which already handle a null owner in a similar way.

Some edge cases need checking so that nothing shifts. With a null owner, BoundArgument returns null and TryNameArgument(null) falls through to false, so the result is the marker plus the position, as before. With an owner whose HasThis is false, the result is the same, and GenericArguments() is still never called. With a null or empty list the result is again marker plus position. With a non-empty list shorter than position + 1, today's code throws from `arguments[position]`. BoundArgument indexes the same way, so it throws in the same case. That is a separate concern from this restructuring, so I leave it as it is.

Call order matters a little too. The marker is still read before anything on the owner is touched, so any side effects of StringTable.MethodGenericMarker() happen first, as now. The string concatenation is the same `result +=` on the marker string, so the results are character-for-character identical.

Here is an example with position 1, an owner with HasThis set, and GenericArguments() returning two entries where index 1 is a MetadataType whose DisplayName() is "Int32". Today the chain reaches the MetadataType branch and produces the marker followed by "Int32". With the new lines, BoundArgument returns that type, TryNameArgument answers true with "Int32", and the result is the same string.

A second example uses the same owner, but index 1 is another GenericMethodParameter at position 0. Today the first branch matches and appends "1", the position of this parameter, giving the marker followed by "1". With the new lines, TryNameArgument answers false at its first test and DisplayName appends position.ToString(), which again gives the marker followed by "1". The nested parameter's own position 0 is not used in either version.

A few comments need updating so they stay true. The summary on the position field says DisplayName uses it as the index into the argument list. After the split, BoundArgument does the indexing and DisplayName only uses position as fallback text, so I reword that summary. The file header describes DisplayName as a marker before either the position or the bound name. That is still accurate, but I reword it to put the bound name first with the position as the fallback, and to note that lookup and naming are now separate. The inline comment in DisplayName about the null or empty list no longer fits there, so that detail moves into BoundArgument's summary.

Nothing public changes. The constructor signature that the reader in BoxedValue uses is untouched. MetadataType casts a GenericMethodParameter argument to TableEntry and calls FullName(), and that still goes through Name() to DisplayName() and returns the same text. Both new members are private, so no subclass or caller can come to rely on them.

Tests should pin down several cases. Marker plus position for a null owner, for an owner without HasThis, and for a null and an empty argument list. The bound MetadataType's DisplayName. A GenericParamItem's FullName. The position (not the nested name) for a GenericMethodParameter argument. The bare marker when a bound MetadataType's DisplayName returns null. The existing exception when position is past the end of a non-empty list. One more test should check that HasThis and GenericArguments are not consulted when the owner is null.

@@ -3,8 +3,9 @@
  * owning method's generic arguments when it can. It has no row or token (the base constructor gets
  * null and -1), so its module comes from the owner method and its namespace, base type and
  * defining type are null. Name, FullName and BuildDisplayName all end at DisplayName. DisplayName
- * puts a marker string before either the position or the name of the argument bound at that
- * position.
+ * puts a marker string before either the name of the argument bound at that position or, when no
+ * nameable argument is bound, the position itself. Finding the bound argument and naming it are
+ * kept apart so that the position fallback is written in one place.
  */
 namespace App.Resources
 {
@@ -13,8 +14,8 @@
     public class GenericMethodParameter : MetadataType
     {
         /// <summary>
-        /// Zero-based index into the owner method's generic argument list; DisplayName uses it both
-        /// as that index and as fallback text.
+        /// Zero-based index into the owner method's generic argument list; BoundArgument uses it as
+        /// that index and DisplayName uses it as fallback text.
         /// </summary>
         private byte position;
         private MethodEntity ownerMethod;
@@ -51,6 +52,25 @@
         public void OwnerMethod(MethodEntity value)
         {
             ownerMethod = value;
+        }
+
+        /// <summary>
+        /// The generic argument the owner method binds at this parameter's position, or null when
+        /// there is no owner, the owner does not have HasThis set, or its argument list is null or
+        /// empty. A non-empty list is indexed directly by position.
+        /// </summary>
+        private object BoundArgument()
+        {
+            if (ownerMethod == null || !ownerMethod.HasThis())
+            {
+                return null;
+            }
+            object[] arguments = ownerMethod.GenericArguments();
+            if (arguments == null || arguments.Length == 0)
+            {
+                return null;
+            }
+            return arguments[position];
         }
 
         public override int Index()
@@ -126,36 +146,14 @@
 
         public override string DisplayName()
         {
-            // Only an owner with HasThis set has its arguments consulted; otherwise the result is
-            // the marker plus the position, e.g. the marker followed by "1" for position 1.
+            // Only an owner with HasThis set has its arguments consulted; whenever the bound
+            // argument cannot be named the result is the marker plus the position, e.g. the marker
+            // followed by "1" for position 1.
             string result = (string)StringTable.MethodGenericMarker();
-            if (ownerMethod != null && ownerMethod.HasThis())
+            string boundName;
+            if (TryNameArgument(BoundArgument(), out boundName))
             {
-                object[] arguments;
-                object argument;
-                arguments = ownerMethod.GenericArguments();
-                // A null or empty argument list gives null, which falls to the last branch and
-                // prints the position.
-                argument = arguments != null && arguments.Length > 0 ? arguments[position] : null;
-                if (argument is GenericMethodParameter)
-                {
-                    // An argument that is itself a method generic parameter prints this
-                    // parameter's position, not that parameter's name, so no further lookup is
-                    // made.
-                    result += position.ToString();
-                }
-                else if (argument is MetadataType)
-                {
-                    result += (argument as MetadataType).DisplayName();
-                }
-                else if (argument is GenericParamItem)
-                {
-                    result += ((TableEntry)(argument as GenericParamItem)).FullName();
-                }
-                else
-                {
-                    result += position.ToString();
-                }
+                result += boundName;
             }
             else
             {
@@ -164,6 +162,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Names a bound generic argument: a MetadataType by its DisplayName and a GenericParamItem
+        /// by its FullName. Answers false for null, for any other object, and for an argument that
+        /// is itself a method generic parameter, so that such an argument prints this parameter's
+        /// position, not that parameter's name, and no further lookup is made. The name given on
+        /// true may itself be null and is then appended as it is.
+        /// </summary>
+        private static bool TryNameArgument(object argument, out string name)
+        {
+            name = null;
+            if (argument is GenericMethodParameter)
+            {
+                return false;
+            }
+            if (argument is MetadataType)
+            {
+                name = (argument as MetadataType).DisplayName();
+                return true;
+            }
+            if (argument is GenericParamItem)
+            {
+                name = ((TableEntry)(argument as GenericParamItem)).FullName();
+                return true;
+            }
+            return false;
+        }
+
         public override RawValueBlock[] RawValues()
         {
             return null;
